SetInt can only store an integer most significant byte first, while GetIntFromBytes reads either byte order and assumes little-endian by default. Code that has to fill a little-endian field must therefore reverse the bytes by hand, and a value written with SetInt does not come back correctly from a default read.

Let callers choose the byte order when they write an integer, in the same terms they already use when reading one. Existing SetInt calls must keep compiling and must store exactly the bytes they store today. The comments should describe both orders.

SetInt takes a value, an index, a length and a buffer, and it always places the most significant of the selected bytes first. The shift `(length - c - 1) * 8` is largest at `c` equal to 0 and falls to 0 at the last position, and nothing in the signature lets a caller ask for the opposite. The reading side already has that choice: the loop in GetIntFromBytes branches on `reversed` and handles both orders. So the class can decode a little-endian integer but cannot produce one.

The mismatch is easy to trip over, because the two defaults differ. SetInt with the value 0x1234 and a length of 2 stores {0x12, 0x34}. A default read of those two bytes takes the first one as least significant and returns 0x3412. The summary on SetInt warns about this, but the warning gives a caller no remedy on the writing side. Today they can only pass `reversed: false` when reading, or swap the bytes themselves after writing.

The natural remedy is a `reversed` parameter on SetInt with the same meaning as on the reader: true puts the least significant byte first, and false puts the most significant byte first. I place it last and default it to false. The default has to differ from the reader's, which is awkward, but the alternative is worse. Goal, OffsetTotals, SystemSettings and User all call SetInt with four arguments to fill request data, and a default of true would silently flip every multi-byte field they send. With false they compile as they are and get the same bytes.

I considered a separate little-endian method instead. It would avoid the differing defaults, but it would also give the class two conventions for one idea, a flag for reading and a method name for writing. A caller that holds the byte order in a variable would then need a branch of its own. One flag that can be handed to both the read and the write is simpler to use and easier to explain.

Adding the option naively would leave the byte-order rule spelled out in several forms. The reader shifts by `8 * c` in one branch and multiplies by 256 in a nested loop in the other, and SetInt has its own formula for the second case. What matters for this feature is that reading and writing agree, so I want the rule in one private helper, GetByteShift, that both loops call. It returns 8 times the position when `reversed` is true, and 8 times `length - position - 1` otherwise.

That changes how the reader's big-endian branch computes its result, so I need to be sure the result itself is unchanged. Multiplying by 256 `length - c - 1` times gives the same 32 bits as shifting left by 8 times that count, including when the top bit is reached. For the bytes {0xFF, 0x00, 0x00, 0x00} read big-endian, the present loop multiplies 255 by 256 three times and wraps to -16777216, and `0xFF << 24` is also -16777216. This holds for ordinary unchecked arithmetic, which is the C# default. If a project were compiled with overflow checks, the multiplication would throw where the shift does not, but I see no sign that anything relies on that.

On the writing side, the same call with 0x1234, a length of 2 and `reversed` true now gets shifts of 0 and then 8, so it stores {0x34, 0x12}, and a default read returns 0x1234. With the argument left out, the shifts are 8 and then 0, and the bytes are {0x12, 0x34} as before. For a length of 1 both orders give a shift of 0, so the flag makes no difference there.

Negative values need a look, because `%` keeps the sign in C#. Writing -2 in two bytes gives -1 and -2 after the shift and the remainder, and the cast to byte turns these into 0xFF and 0xFE. That is correct two's complement, and the option only changes which of them comes first. I leave that arithmetic alone and say in the summary that a signed read restores such a value, provided that it fits in the length.

The length cap also stays where it is. SetInt reduces the length to 4 before the loop, and the helper receives the reduced value, so a requested length of 5 still writes the low four bytes and leaves the fifth position untouched in either order. The summary on SetInt and the file header both present writing as big-endian only, so both have to be reworded, and the summary should still point out that the two defaults differ.

A test should pin the default bytes for 0x1234 first, since those protect the existing callers, and then the reversed bytes. Beyond that, a round trip with the same flag passed to both methods, for lengths 1 to 4 and in both orders, covers the helper from both sides. Including -2 with a signed read, and a big-endian read of four bytes starting with 0xFF, would cover the sign handling and the rewritten reader branch.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays, hex text and integers. It parses dash-separated hex and reads
  * unsigned or two's-complement integers of up to four bytes in either byte order. It also writes
- * big-endian integers into a buffer, concatenates arrays and tests single bits.
+ * integers of up to four bytes into a buffer in either byte order, big-endian unless told
+ * otherwise, concatenates arrays and tests single bits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,7 @@
             int result = 0;
             for (int c = 0; c < length; c++)
             {
-                int temp = bytes[index + c];
-                if (reversed)
-                {
-                    result += temp << (8 * c);
-                }
-                else
-                {
-                    for (int i = 0; i < length - c - 1; i++)
-                    {
-                        temp *= 256;
-                    }
-
-                    result += temp;
-                }
+                result += bytes[index + c] << GetByteShift(c, length, reversed);
             }
 
             return result;
@@ -101,21 +89,25 @@
         }
 
         /// <summary>
-        /// Always writes big-endian, even though GetIntFromBytes reads little-endian by default.
-        /// For example, value 0x1234 with a length of 2 stores {0x12, 0x34}. At most the low four
-        /// bytes are written.
+        /// Writes big-endian by default, even though GetIntFromBytes reads little-endian by default.
+        /// Pass the same reversed value to both when a written integer has to be read back.
+        /// With reversed false, value 0x1234 with a length of 2 stores {0x12, 0x34}. With reversed
+        /// true, the same call stores {0x34, 0x12}. At most the low four bytes are written.
+        /// A negative value is stored as two's complement, so GetSignedIntFromBytes restores it if
+        /// it fits in the given length.
         /// </summary>
         public static void SetInt(
             int value,
             int index,
             int length,
-            byte[] bytes)
+            byte[] bytes,
+            bool reversed = false)
         {
             length = Math.Min(length, 4);
 
             for (int c = 0; c < length; c++)
             {
-                int temp = (value >> (length - c - 1) * 8) % 256;
+                int temp = (value >> GetByteShift(c, length, reversed)) % 256;
                 bytes[index + c] = (byte)temp;
             }
         }
@@ -127,5 +119,20 @@
         {
             return (b & (1 << pos)) != 0;
         }
+
+        /// <summary>
+        /// Gives the bit shift of the byte at a position within an integer of the given length, for
+        /// reading and writing alike. With reversed true, position 0 is the least significant byte,
+        /// so a length of 2 gives shifts of 0 and 8. With reversed false, it gives 8 and 0.
+        /// </summary>
+        private static int GetByteShift(
+            int position,
+            int length,
+            bool reversed)
+        {
+            int significance = reversed ? position : length - position - 1;
+
+            return 8 * significance;
+        }
     }
 }
